Debug rectangles queued with `Game1.DrawRectangle(Rectangle)` are never drawn. Nothing reads or empties the queue, so those calls show nothing and the list keeps growing for the whole session.

Wanted:
- Queued world-space rectangles are outlined over the world and the player, below the controls and menus, so hitboxes and triggers can be checked in play.
- A caller can pick the outline colour; the existing one-argument call keeps working.
- The overlay is off by default, and pressing F3 in game turns it on and off.
- While it is off, nothing accumulates.

Today `Game1.DrawRectangle(Rectangle)` does one thing: it appends its argument to the static `RectangleToDrawList`, and its own comment says it draws nothing. Nothing in `Update` or `Draw` reads that list, and nothing clears it. Any object calling it to see its bounds gets no feedback. The list also gains one entry per call per frame for as long as the process lives. If some object queued a box every update at 60 updates a second, the list would hold 216,000 rectangles after an hour and none would ever reach the screen. The call was clearly meant to be a debugging aid, and it has no consumer.

The wanted behaviour has three parts. Queued rectangles must be drawn in world space, with the same camera offset and zoom the world uses. The queue must be emptied regularly. The whole thing must be switchable, so a shipped build shows nothing unless someone asks for it.

For drawing, I reuse the existing world-space helper `DrawRectangle(SpriteBatch, Rectangle, Color, Texture2D)`. It already subtracts `Camera.TopLeftCameraPosition`, multiplies by `Camera.Zoom`, and falls back to the `rectangle` texture. A filled box would hide the very thing it is meant to outline, so I want an outline instead. A small public `DrawRectangleOutline` draws four edges through that helper:
- the top and bottom edges span the full width;
- the left and right edges fill only the height between them, so corners are not painted twice.

For a rectangle at (100, 50), 20 wide and 30 high, with thickness 2, the edges are:
- top (100, 50, 20, 2);
- bottom (100, 78, 20, 2);
- left (100, 52, 2, 26);
- right (118, 52, 2, 26).

With the camera's top-left X at 80 and zoom 2, the helper puts the left edge at screen X 40, 4 pixels wide.

Small boxes need a clamp. Thickness is limited to half the smaller side, but never below 1. The side edges are skipped when the remaining height `Height - 2 * thickness` is zero or less. A 1×1 box therefore gets thickness 1: a top and a bottom edge of one pixel each on the same spot, and no side edges. Boxes with zero or negative size are ignored, because the helper would otherwise build destination rectangles with negative sizes.

Thickness is in world units before zoom, because the helper multiplies every size by `Camera.Zoom`. I set it to 2 rather than 1 on purpose. The helper truncates to int, so at a zoom below 1 a 1-unit edge would collapse to 0 pixels and vanish. A 2-unit edge survives down to zoom 0.5.

Each queued rectangle needs its own colour, because one colour for everything makes hitboxes and triggers impossible to tell apart. The list therefore holds a small private struct with the bounds and a colour instead of bare `Rectangle`s. The one-argument `DrawRectangle(Rectangle)` keeps its signature and forwards red. A new `DrawRectangle(Rectangle, Color)` overload does the queueing. Its first parameter is a `Rectangle`, while the existing helper's first parameter is a `SpriteBatch`, so no existing call becomes ambiguous. The wall and room code that passes a sprite batch, a rectangle, a colour and a texture still resolves to the same helper. The list itself is private, so changing its element type affects nobody outside this class.

Where to empty the queue matters more than where to draw it. Emptying at the end of `Draw` looks natural, but it fails in two ways:
- When the fixed time step catches up, several `Update` calls run before one `Draw`, and each would add the same boxes again.
- When drawing is suppressed, for example while the window is inactive, updates keep queueing and the list grows as it does now.

I clear it at the very top of `Update`, before the loading branch. The queue then holds at most what one update and the following draws have added. This also covers the loading screen, where nothing should be queued anyway.

As a second guard, the queueing overload returns at once while the overlay is off. When disabled, the list never gains an entry, and clearing it is effectively free.

The overlay gets its own `spriteBatch` pass, using the same `LinearWrap` sampler and scale `matrix` as the player passes. It goes right after the player mask pass and before the controls pass: boxes sit on top of the world and the player, but never cover the HUD, vignette or menus. The pass is skipped entirely while the switch is off, so a normal frame gains no extra Begin/End.

One consequence follows from putting the pass there. Rectangles queued during `HUD.Draw` or `MenuManager.Draw` land after the overlay has been drawn, and the next update clears them unseen. Those callers draw screen-space elements, so world-space debug boxes from them would be odd anyway. I accept this ordering.

The switch is a public static bool, off by default, so tests or a platform entry point can set it directly. For play testing I add an F3 toggle. The file only uses `Microsoft.Xna.Framework.Input.Touch` today, so this needs a `using Microsoft.Xna.Framework.Input;` for `Keyboard`, `KeyboardState` and `Keys`. I checked for name clashes. That namespace has `Buttons` and `ButtonState` but no `Button`, so the `Button` fields used for the link buttons keep resolving to the game's own type. On platforms without a keyboard, `Keyboard.GetState()` just reports no keys down, so the toggle is inert there.

The toggle is edge-triggered against a `previousKeyboard` field. Holding F3 flips the switch once per press instead of once per frame. The check sits after the loading branch, next to the per-frame touch snapshot. While loading, there is no world to outline, and a toggle there would only confuse.

I considered tying the overlay to the existing `ShowFPS` save setting, since that is the other debug display in `Draw`. I decided against it: players can turn that setting on from the menu, and debug boxes are not something a player should stumble into. I also did not want to add a field to the save, which would change stored data.

Several comments must match the new behaviour. The summary on `DrawRectangle(Rectangle)` currently says it only appends and draws nothing. It now says the rectangle is outlined in red on the next frame and that the call does nothing while the overlay is off. The new overload, the outline helper and the switch get their own short summaries in the file's style.

A test should pin down the following:
- With the switch off, queueing leaves the list empty.
- With it on, an update empties whatever was queued before it.
- The outline helper produces the four edge rectangles computed above for a 20×30 box at thickness 2.
- A 1×1 box gets no side edges.
- The F3 toggle changes the switch only on the press edge, not on every frame the key is held.

@@ -12,6 +12,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
 using Microsoft.Xna.Framework.Media;
 
@@ -61,6 +62,15 @@
         /// Last measured framerate that was not 60, drawn in red by Draw.
         /// </summary>
         public static float BadFramerateRegister;
+        /// <summary>
+        /// When true, rectangles queued with DrawRectangle(Rectangle) are outlined over the world
+        /// each frame; F3 flips it in game. Off by default, so nothing is queued.
+        /// </summary>
+        public static bool ShowDebugRectangles = false;
+        /// <summary>
+        /// Keyboard state of the previous in-game Update, so the F3 toggle fires once per press.
+        /// </summary>
+        KeyboardState previousKeyboard;
 
         // Main Menu
         public Button twitter, discord, telegram, itch;
@@ -260,6 +270,9 @@
 
         protected override void Update(GameTime gameTime)
         {
+            // The debug queue is emptied at the start of every update, so it never holds more than
+            // one update and the following draws' worth of rectangles.
+            RectangleToDrawList.Clear();
             // Until loading ends only the loading animation and the four link buttons update; the
             // early return keeps the not-yet-built player and world out of the frame.
             if (!ContentLoaded)
@@ -293,6 +306,14 @@
             }
             // One touch snapshot per frame is shared by the menu and GameInput.
             TouchCollection Collection = TouchPanel.GetState();
+
+            // F3 flips the debug rectangle overlay on the press edge only.
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.F3) && !previousKeyboard.IsKeyDown(Keys.F3))
+            {
+                ShowDebugRectangles = !ShowDebugRectangles;
+            }
+            previousKeyboard = keyboard;
 
             // A true result from the menu update makes the player's mask fall.
             if (MenuManager.Update(gameTime, Collection))
@@ -356,6 +377,17 @@
             player.DrawMask(spriteBatch);
             spriteBatch.End();
 
+            // Debug rectangles, over the world and player but under the controls and menus
+            if (ShowDebugRectangles)
+            {
+                spriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.LinearWrap, null, null, null, matrix);
+                foreach (DebugRectangle debugRectangle in RectangleToDrawList)
+                {
+                    DrawRectangleOutline(spriteBatch, debugRectangle.Bounds, debugRectangle.Color, DebugRectangleThickness);
+                }
+                spriteBatch.End();
+            }
+
             // Controls
             spriteBatch.Begin(SpriteSortMode.Immediate, null, SamplerState.LinearWrap, null, null, null, matrix);
             HUD.Draw(spriteBatch);
@@ -454,14 +486,75 @@
             spriteBatch.DrawString(font, str, new Vector2(1280 / 2, Y_Position) - (font.MeasureString(str) * 0.5f * scale), text_color, 0, new Vector2(), scale, 0, 0f);
         }
 
-        static List<Rectangle> RectangleToDrawList = new List<Rectangle>();
-
-        /// <summary>
-        /// Only appends to RectangleToDrawList; it draws nothing itself.
+        /// <summary>
+        /// One queued debug rectangle in world space with its outline colour.
+        /// </summary>
+        struct DebugRectangle
+        {
+            public Rectangle Bounds;
+            public Color Color;
+
+            public DebugRectangle(Rectangle bounds, Color color)
+            {
+                Bounds = bounds;
+                Color = color;
+            }
+        }
+
+        static List<DebugRectangle> RectangleToDrawList = new List<DebugRectangle>();
+
+        /// <summary>
+        /// Outline thickness of debug rectangles, in world units before zoom; 2 keeps the edges
+        /// visible down to zoom 0.5.
+        /// </summary>
+        const int DebugRectangleThickness = 2;
+
+        /// <summary>
+        /// Queues a world-space rectangle to be outlined in red on the next frame's debug pass.
+        /// Does nothing while ShowDebugRectangles is false.
         /// </summary>
         public static void DrawRectangle(Rectangle rectangleToDraw)
         {
-            RectangleToDrawList.Add(rectangleToDraw);
+            DrawRectangle(rectangleToDraw, Color.Red);
+        }
+
+        /// <summary>
+        /// Same as above with a chosen outline colour.
+        /// </summary>
+        public static void DrawRectangle(Rectangle rectangleToDraw, Color color)
+        {
+            if (!ShowDebugRectangles)
+            {
+                return;
+            }
+            RectangleToDrawList.Add(new DebugRectangle(rectangleToDraw, color));
+        }
+
+        /// <summary>
+        /// Draws the four edges of a world-space rectangle through DrawRectangle. The thickness is
+        /// kept between 1 and half the smaller side; the side edges fill only the height between
+        /// the top and bottom edges and are skipped when none is left.
+        /// </summary>
+        public static void DrawRectangleOutline(SpriteBatch spriteBatch, Rectangle rectangleToDraw, Color color, int thickness = 1)
+        {
+            if (rectangleToDraw.Width <= 0 || rectangleToDraw.Height <= 0)
+            {
+                return;
+            }
+            thickness = Math.Max(1, Math.Min(thickness, Math.Min(rectangleToDraw.Width, rectangleToDraw.Height) / 2));
+            int x = rectangleToDraw.X;
+            int y = rectangleToDraw.Y;
+            int w = rectangleToDraw.Width;
+            int h = rectangleToDraw.Height;
+
+            DrawRectangle(spriteBatch, new Rectangle(x, y, w, thickness), color);
+            DrawRectangle(spriteBatch, new Rectangle(x, y + h - thickness, w, thickness), color);
+            int sideHeight = h - 2 * thickness;
+            if (sideHeight > 0)
+            {
+                DrawRectangle(spriteBatch, new Rectangle(x, y + thickness, thickness, sideHeight), color);
+                DrawRectangle(spriteBatch, new Rectangle(x + w - thickness, y + thickness, thickness, sideHeight), color);
+            }
         }
 
         // Same as above but does not depend on camera
